The sparks component repeats itself in ways that make it easy to get wrong. Every optional setting is read by its own copy of the same contains-then-cast block. The coroutine name is written out as a bare string in two places that must stay in sync. The pause formula appears once in the loop and again, in a different form, in the check that warns about a too-short cycleTime. I want one place for each of these. Nothing should change for callers: same keys, same defaults, same exceptions for wrongly boxed values, same warning and timing.

Today OnParse reads five optional entries from the hashtable: cycleTime, animTime, oneShot, position and randomTime. Each one gets its own two-line block. The block asks hash.Contains for the key and, if the key is there, unboxes hash[key] with a cast to the field's type. Only the key text, the field and the cast type differ between the blocks. Adding a sixth setting means copying one more block, and it is easy to pair a key with the wrong field or leave the cast on the wrong type.

I want a single generic reader that takes the hashtable, the key and the current field value as a fallback. It returns the stored value unboxed to T when the key is present, and the fallback otherwise. Each setting then becomes one assignment that passes its own field as the fallback. A missing key leaves the field exactly as it was, which matches today's behaviour of not touching it.

The cast inside the reader is (T) applied to an object. For a value-type T this is an unboxing conversion, just like the explicit (float), (bool) and (Vector3) casts it replaces. A boxed double stored under "cycleTime" throws InvalidCastException today, and it will throw the same exception from the generic unboxing. A null stored under a present key throws NullReferenceException in both forms. So the comment above OnParse about storing each value as the exact boxed type stays true, and I keep it. The reader gets its own short comment that repeats the rule where the cast actually happens.

I keep the order of the five reads: cycleTime, animTime, oneShot, position, randomTime. If more than one entry is badly boxed, the first failing key stays the same one. The reader is static because it needs no instance state. It takes System.Collections.Hashtable, written out in full the way OnParse's own signature writes it.

The second piece of repetition is the coroutine name. OnInit calls StartCoroutine with the literal "DoAnimate" and OnKill calls StopCoroutine with the same literal. The string overloads only pair up if both strings match the method name exactly. A rename of the method or a typo in one literal would break that silently: StopCoroutine would stop nothing and bursts would keep firing after Kill. I put the name into one private constant next to the fields and use it in both calls.

I considered switching to the IEnumerator or Coroutine overloads instead. That would mean storing a handle, and StopCoroutine by string works together with StartCoroutine by string in a way a handle-based stop may not match in this Unity version. The constant leaves the runtime calls identical and still removes the duplication.

The third piece is the pause between bursts. DoAnimate waits cycleTime - animTime + randomTime * Random.value. OnParse warns when cycleTime < animTime, and its comment explains that this is the case where the fixed part of that pause goes below zero. The warning's condition and the loop's formula describe the same quantity in two different spellings, and a long comment keeps them in step. I give the fixed part a name as a small read-only property returning cycleTime - animTime. A method returning the whole pause adds randomTime * Random.value to it. The loop waits on that method, and the warning checks whether the fixed part is below 0.0f.

The warning stays equivalent. For finite floats, cycleTime - animTime < 0 holds exactly when cycleTime < animTime, because IEEE subtraction keeps the sign and gives zero only for equal operands. With infinities, inf - inf is NaN, and NaN < 0 is false just as inf < inf is false. The !oneShot and Stat.isDebug parts of the condition and the message text stay as they are. The comment there now refers to the fixed part by its name instead of restating the formula.

Some examples. With no keys in the hash, every read returns its fallback, so cycleTime is 1.5, animTime 0.6 and randomTime 1.0. The pause is 0.9 plus 1.0 times Random.value, which is 0.9 to 1.9 s, both before and after. The comment with those numbers moves onto the pause method and stays correct. With cycleTime 0.5f and animTime 0.6f and oneShot false, the current check sees 0.5 < 0.6 and warns. The new one computes a fixed part of -0.1, which is below 0.0f, and warns with the same message. The pause ranges from -0.1 to 0.9 s in both versions.

Random.value is read at the same moment as before: once per loop pass, after emission stops and only when oneShot is false. The sequence of random numbers drawn does not change. Only the subtraction and the addition are grouped as (cycleTime - animTime) + random part, which is how the expression was already evaluated left to right. So the float results are bit-identical.

I leave the repeated StartParticlesEmit and StopParticlesEmit calls alone. Each is already a single call, and a wrapper would only rename them. OnInit and the header comment still say the DoAnimate coroutine is started, which remains true.

A test should pin down the following. An empty hash leaves all five fields at their defaults. A hash with each key correctly boxed sets each field. A boxed int or double under "cycleTime" or "randomTime" still throws InvalidCastException. The warning fires for cycleTime below animTime only when oneShot is false, and stays silent when the two are equal. Kill stops the loop, so no further burst sound plays after OnKill runs.

@@ -19,32 +19,54 @@
 
     GameObject _particles;
 
+    // Name under which DoAnimate is started and stopped.
+    const string AnimateCoroutine = "DoAnimate";
+
+    //========================
+
+    // Fixed part of the pause between bursts; negative when cycleTime is below animTime.
+    float FixedPause
+    {
+        get { return cycleTime - animTime; }
+    }
+
+    // The whole pause before the next burst: the fixed part plus a random part of up to
+    // randomTime. With the defaults this is 1.5 - 0.6 + 1.0 * [0..1], so 0.9 to 1.9 s, and a
+    // new burst starts every 1.5 to 2.5 s.
+    float NextPause()
+    {
+        return FixedPause + randomTime * Random.value;
+    }
+
     //========================
 
     protected override void OnParse( System.Collections.Hashtable hash )
     {
         // Each value must be stored as the exact boxed type of its cast (float, bool or Vector3);
         // a boxed int or double makes the unboxing cast throw.
-        if( hash.Contains( "cycleTime" ) )
-            cycleTime = (float) hash[ "cycleTime" ];
+        cycleTime  = ReadSetting( hash, "cycleTime", cycleTime );
+        animTime   = ReadSetting( hash, "animTime", animTime );
+        oneShot    = ReadSetting( hash, "oneShot", oneShot );
+        pos        = ReadSetting( hash, "position", pos );
+        randomTime = ReadSetting( hash, "randomTime", randomTime );
+        
+        // The pause between bursts is FixedPause plus a random part, so a cycleTime below
+        // animTime pushes the fixed part of that pause below zero. With oneShot there is no
+        // pause, so no warning is given.
+        if( !oneShot && FixedPause < 0.0f && Stat.isDebug )
+            Debug.LogWarning( "cycleTime < animTime for object " + gameObject.name, gameObject );
+    }
 
-        if( hash.Contains( "animTime" ) )
-            animTime = (float) hash[ "animTime" ];
-        
-        if( hash.Contains( "oneShot" ) )
-            oneShot = (bool) hash[ "oneShot" ];
-        
-        if( hash.Contains( "position" ) )
-            pos = (Vector3) hash[ "position" ];
+    //========================
 
-        if( hash.Contains( "randomTime" ) )
-            randomTime = (float) hash[ "randomTime" ];
-        
-        // The pause between bursts is cycleTime minus animTime plus a random part, so a cycleTime
-        // below animTime pushes the fixed part of that pause below zero. With oneShot there is no
-        // pause, so no warning is given.
-        if( !oneShot && cycleTime < animTime && Stat.isDebug )
-            Debug.LogWarning( "cycleTime < animTime for object " + gameObject.name, gameObject );
+    // Returns the value stored under key, or fallback when the hash has no such key. The value
+    // is unboxed straight to T, so it must have been stored as exactly that type.
+    static T ReadSetting< T >( System.Collections.Hashtable hash, string key, T fallback )
+    {
+        if( hash.Contains( key ) )
+            return (T) hash[ key ];
+
+        return fallback;
     }
 
     //========================
@@ -64,7 +86,7 @@
         // Emission stays off until DoAnimate begins the first burst.
         _particles.StopParticlesEmit();
         
-        StartCoroutine( "DoAnimate" );
+        StartCoroutine( AnimateCoroutine );
     }
 
     //========================
@@ -86,9 +108,7 @@
             if( oneShot )
                 break;
             
-            // With the defaults the pause is 1.5 - 0.6 + 1.0 * [0..1], so 0.9 to 1.9 s, and a new
-            // burst starts every 1.5 to 2.5 s.
-            yield return new WaitForSeconds( cycleTime - animTime + randomTime * Random.value );
+            yield return new WaitForSeconds( NextPause() );
         }
         
         Kill();
@@ -98,7 +118,7 @@
 
     protected override void OnKill()
     {
-        StopCoroutine( "DoAnimate" );
+        StopCoroutine( AnimateCoroutine );
         _particles.StopParticlesEmit();
         
         WaitAndDestroy wd = _particles.AddComponent< WaitAndDestroy >( );
